The avatar cut-in runs its whole animation on a fixed schedule, whether or not the face image has finished loading. On a slow load the face pops in after its slide and fade are already over, or never shows before the view fades out. The face should make its entrance only once its image is there, while the label and names still play at once. When the image is ready in time, the pacing must stay as it is today. A load that never finishes must not stall the gacha, and closing the cut-in early must stay safe while the image is loading.

The cut-in has two things going on at once and nothing ties them together. Initialize asks SceneLoader for the face image and hands it a callback that instantiates the asset under FaceScene. SetTweens then puts every movement into one chain and plays it. The comment above the load call admits the gap: the callback is not tracked, so the image may land under CanvasGroups whose alpha is already animating.

The fixed schedule makes the result easy to work out. The label takes 0.4 s, and the face starts 0.8 s into the text flow, so the face begins 1.2 s after the start. In the normal variant the text flow is over at 1.6 s, the hold lasts until 2.6 s, and the fade-out ends at 3.0 s. None of those moments depends on whether there is an image to show.

Take an image that arrives after 2.0 s. Today the empty FaceScene slides and fades in between 1.2 s and 1.6 s, the picture then appears abruptly at full opacity, and the fade-out starts 0.6 s later. If the image needs 3.5 s, the chain has completed and cleared _isTweening before the picture exists, so the player sees a cut-in with names and no face. For the moment this view is built around, that is the worst outcome.

The simplest remedy is to hold back all of SetTweens until the callback fires. I reject it because every load, even a short one, would then delay the label, and the screen would sit still for that time. The label and names need nothing from the asset, and they already give 1.2 s of cover. Splitting the sequence where the face begins uses that cover and leaves a fast load with the rhythm it has now.

So the single chain becomes two. The intro holds the label, the two names and a short pause; the second chain holds the face, the hold and the fade-out. The avatar name starts at 0 s and the shikihime name at 0.3 s with a 0.3 s duration, which makes the text part 0.6 s long. The face used to start at 0.8 s in that flow, so a trailing 0.2 s delay keeps the intro at 1.2 s.

The second chain has two preconditions, and they can be met in either order. The intro's completion handler marks the cut-in as waiting, the load callback marks the image as loaded, and both then ask the same small method whether the face may start. Whichever comes last starts it. If the loader calls back synchronously inside Initialize, the cut-in is not waiting yet, so nothing starts early and the intro's handler picks it up later.

With these rules, an image that arrives after 0.5 s gives the same timeline as today: face at 1.2 s and the end at about 3.0 s, or 3.2 s in stopper mode. An image that arrives after 2.0 s now brings the face in at 2.0 s with its full slide and fade, and the run ends at about 3.8 s. At 3.5 s the face enters at 3.5 s and the run ends near 5.3 s. The extra length is exactly the time spent waiting.

Waiting needs a limit, because a load that never calls back would leave _isTweening set and Move waiting forever. I allow 3 seconds from the end of the intro, counted in Update, after which the second chain plays without the image. The worst case is then a start at 4.2 s and an end at about 6.0 s, or 6.2 s in stopper mode. That also covers a callback that throws while instantiating a bad asset, since the loaded flag is only set after that work succeeds.

I count the limit in Update and not in Move because callers can also end the cut-in by calling Dispose directly, and the sequence should not depend on somebody running the coroutine. The counter uses Time.deltaTime, so it should slow down or pause along with the game, as the tweens probably do. If the image turns up after the limit, it is still attached under FaceScene, which is what happens to every late image today.

_isTweening keeps its role for Move, but its span needs a clear definition. It becomes true when the intro starts and is cleared only when the second chain completes, so the wait in between counts as tweening. Move's condition therefore stays the same, and GachaMovie can go on yielding on it. The old assignment at the end of the combined chain goes away, because the flag is already true by then.

Dispose needs care now that the callback can start an animation. While the cut-in waits, the intro chain has already completed, so destroying _currentTweenChain does not cancel the pending start. Dispose therefore clears the waiting flag first. Unity destroys the object at the end of the frame, and a callback arriving before that would otherwise build a chain on a dying object. A callback arriving after that sees that the component is gone and returns.

The second chain's setup moves to the moment it starts. The face offsets, -50 units in stopper mode and -200 otherwise, and the fade-out config are only needed there. I also give that phase its own fade-in config, because the one used by the names belongs to tweens that have already run by then, and I prefer not to rely on how the tween library treats a config it has used. Building the chain late also means no paused chain is left behind if the cut-in is closed during the intro.

The old text flow had separate branches for stopper and normal mode with identical offsets. That distinction disappears, since the names behave the same in both modes and the stopper's extra 0.2 s lives inside the face flow. The comments that describe one chain, its total length and the untracked callback would all be wrong afterwards, so they need to describe the two phases and the limit.

A play-mode test with a controllable loader should pin down four cases. An immediate callback should keep the total near 3.0 s and start the face once. A callback after the intro should leave the FaceScene alpha at zero until it fires. A callback that never comes should still let Move finish after the 3 second limit. Dispose during the wait, followed by the callback, should start no tween and raise no error. The stopper variant deserves the first two as well, because its shadow shares the same start.

@@ -1,9 +1,11 @@
 /*
  * Plays a one-shot gacha cut-in for an avatar. Initialize starts loading the face-scene image into
  * the FaceScene child, plus a half-transparent black copy into FaceSceneShadow for the stopper
- * variant. It fills in the name texts, then SetTweens builds and immediately plays a single chain:
- * the label slides in, the names and face slide and fade in, the cut-in holds, and then the whole
- * view fades out. The chain's completion handler clears _isTweening. The Move coroutine waits on
+ * variant. It fills in the name texts, then SetTweens builds and immediately plays the intro chain:
+ * the label slides in and the names slide and fade in. The face chain, in which the face slides and
+ * fades in, the cut-in holds and the whole view fades out, starts once the intro has ended and the
+ * face image has arrived. If the image takes too long, the face chain starts without it. The face
+ * chain's completion handler clears _isTweening. The Move coroutine waits on
  * that flag and then calls Dispose, which destroys the GameObject. Child objects are found lazily
  * by name and cached.
  */
@@ -119,19 +121,43 @@
             }
         }
         /// <summary>
-        /// Set true when the chain starts and false in its completion handler; Move polls it.
+        /// Set true when the intro starts and false when the face chain completes, so it also
+        /// covers the wait for the face image between the two; Move polls it.
         /// </summary>
         private bool _isTweening;
 
+        /// <summary>
+        /// Longest time in seconds that the cut-in waits for the face image once the intro has
+        /// ended. After that it goes on without the image, so a failed load cannot stall the gacha.
+        /// </summary>
+        private const float FaceWaitLimit = 3.0f;
+        /// <summary>
+        /// Set once the face image has been placed under FaceScene.
+        /// </summary>
+        private bool _isFaceLoaded;
+        /// <summary>
+        /// True from the end of the intro until the face chain starts.
+        /// </summary>
+        private bool _isWaitingForFace;
+        private float _faceWaitTime;
+
         public void Initialize(AvatarVO vo, bool isStopper = false)
         {
             _isStopper = isStopper;
 
-            // The load callback is not tracked, so the face image may arrive after the tweens have
-            // started. It then appears under CanvasGroups whose alpha is already animating.
+            // The face chain is started by whichever comes last, this callback or the end of the
+            // intro. The image appears mid-animation only if it arrives after FaceWaitLimit.
+            _isFaceLoaded = false;
+            _isWaitingForFace = false;
             SceneLoader.Instance.LoadAssetBundleAsync(vo.master.face_scene_image_path,
                 (asset) =>
                 {
+                    // The cut-in may have been disposed of while the image was loading.
+                    if (this == null)
+                    {
+                        return;
+                    }
+
                     Instantiate(asset, faceSceneGO.transform, false);
 
                     // The shadow copy is made only in stopper mode and only when the shadow child
@@ -151,6 +177,9 @@
                             }
                         }
                     }
+
+                    _isFaceLoaded = true;
+                    TryPlayFaceTweens();
                 });
 
             // Label is activated before SetTweens reads and moves it.
@@ -163,12 +192,9 @@
 
         private void SetTweens()
         {
-            // The fade-in config is shared by every fade-in tween below; the fade-out config is
-            // used only on the root CanvasGroup.
+            // The fade-in config is shared by both name tweens below.
             _fadeInTweenConfig = new GoTweenConfig()
                 .addTweenProperty(new FloatTweenProperty("alpha", 1.0f));
-            _fadeOutTweenConfig = new GoTweenConfig()
-                .addTweenProperty(new FloatTweenProperty("alpha", 0.0f));
 
             CanvasGroup nameCanvasGroup = nameGO.GetComponent<CanvasGroup>();
             CanvasGroup avatarNameCanvasGroup = avatarNameGO.GetComponent<CanvasGroup>();
@@ -193,16 +219,6 @@
                 .addTweenProperty(new AnchoredPositionTweenProperty(new Vector2(200f, 0f), true));
             _serifTweenConfig = new GoTweenConfig()
                 .addTweenProperty(new AnchoredPositionTweenProperty(new Vector2(200f, 0f), true));
-            if (_isStopper)
-            {
-                _faceSceneTweenConfig = new GoTweenConfig()
-                .addTweenProperty(new AnchoredPositionTweenProperty(new Vector2(-50f, 0f), true));
-            }
-            else
-            {
-                _faceSceneTweenConfig = new GoTweenConfig()
-                    .addTweenProperty(new AnchoredPositionTweenProperty(new Vector2(-200f, 0f), true));
-            }
 
 
             _labelTween = new GoTweenFlow()
@@ -230,6 +246,73 @@
                                         0.4f,
                                         _fadeInTweenConfig));
 
+            // Within the text flow, the avatar name starts at 0 s and the shikihime name at 0.3 s.
+            // The shikihime name takes 0.3 s, so the flow lasts 0.6 s.
+            GoTweenFlow textTween = new GoTweenFlow()
+                .insert(0f, _serifTween)
+                .insert(0.3f, _nameTween);
+
+            // The intro runs 0.4 s label + 0.6 s text + 0.2 s pause, so the face enters 1.2 s after
+            // the start at the earliest.
+            _currentTweenChain = new GoTweenChain()
+                .append(_labelTween)
+                .append(textTween)
+                .appendDelay(0.2f);
+            _currentTweenChain.setOnCompleteHandler(tween =>
+            {
+                _currentTweenChain.destroy();
+                _faceWaitTime = 0f;
+                _isWaitingForFace = true;
+                TryPlayFaceTweens();
+            });
+            _currentTweenChain.play();
+            _isTweening = true;
+        }
+
+        /// <summary>
+        /// Starts the face chain if the intro has ended and the face image is in place. Called when
+        /// either of the two happens.
+        /// </summary>
+        private void TryPlayFaceTweens()
+        {
+            if (_isWaitingForFace && _isFaceLoaded)
+            {
+                PlayFaceTweens();
+            }
+        }
+
+        private void Update()
+        {
+            if (!_isWaitingForFace)
+            {
+                return;
+            }
+
+            // The image is overdue, so the cut-in goes on without it.
+            _faceWaitTime += Time.deltaTime;
+            if (_faceWaitTime >= FaceWaitLimit)
+            {
+                PlayFaceTweens();
+            }
+        }
+
+        private void PlayFaceTweens()
+        {
+            _isWaitingForFace = false;
+
+            CanvasGroup faceSceneCanvasGroup = faceSceneGO.GetComponent<CanvasGroup>();
+            CanvasGroup faceSceneShadowCanvasGroup = (faceSceneShadowGO != null) ? faceSceneShadowGO.GetComponent<CanvasGroup>() : null;
+
+            // The name tweens have already run with the previous fade-in config, so the face gets a
+            // fresh one. The fade-out config is used only on the root CanvasGroup.
+            _fadeInTweenConfig = new GoTweenConfig()
+                .addTweenProperty(new FloatTweenProperty("alpha", 1.0f));
+            _fadeOutTweenConfig = new GoTweenConfig()
+                .addTweenProperty(new FloatTweenProperty("alpha", 0.0f));
+            float faceOffset = _isStopper ? -50f : -200f;
+            _faceSceneTweenConfig = new GoTweenConfig()
+                .addTweenProperty(new AnchoredPositionTweenProperty(new Vector2(faceOffset, 0f), true));
+
             // Face slides in from the left: by 200 units normally, or by 50 units in stopper mode.
             _faceTween = new GoTweenFlow();
 
@@ -268,28 +351,11 @@
             _fadeOutTween = new GoTween(GetComponent<CanvasGroup>(), 0.4f, _fadeOutTweenConfig);
 
 
-            GoTweenFlow textTween = new GoTweenFlow();
-            if (_isStopper)
-            {
-                // Within the text flow, the avatar name starts at 0 s, the shikihime name at 0.3 s
-                // and the face at 0.8 s. The flow therefore lasts 1.2 s, or 1.4 s in stopper mode
-                // with the extra 0.2 s face delay.
-                textTween.insert(0f, _serifTween)
-                    .insert(0.3f, _nameTween)
-                    .insert(0.8f, _faceTween);
-            }
-            else
-            {
-                textTween.insert(0f, _serifTween)
-                    .insert(0.3f, _nameTween)
-                    .insert(0.8f, _faceTween);
-            }
-
-            // Total run is 0.4 s label + 1.2 s text (1.4 s in stopper mode) + 1.0 s hold + 0.4 s
-            // fade-out, which is about 3.0 s (3.2 s in stopper mode).
+            // This chain is 0.4 s face (0.6 s in stopper mode) + 1.0 s hold + 0.4 s fade-out. With
+            // the 1.2 s intro the total run is about 3.0 s (3.2 s in stopper mode), plus any wait
+            // for the face image.
             _currentTweenChain = new GoTweenChain()
-                .append(_labelTween)
-                .append(textTween)
+                .append(_faceTween)
                 .appendDelay(1.0f)
                 .append(_fadeOutTween);
             _currentTweenChain.setOnCompleteHandler(tween =>
@@ -299,12 +365,12 @@
                 _isTweening = false;
             });
             _currentTweenChain.play();
-            _isTweening = true;
         }
 
         public IEnumerator Move()
         {
-            // Waits one frame at a time until the chain finishes, then tears the cut-in down.
+            // Waits one frame at a time until the face chain finishes, including any wait for the
+            // face image, then tears the cut-in down.
             yield return new WaitWhile(() => _isTweening);
             Dispose();
         }
@@ -315,6 +381,9 @@
         /// </summary>
         public void Dispose()
         {
+            // The object lives until the end of the frame; an image arriving before then must not
+            // start the face chain.
+            _isWaitingForFace = false;
             _currentTweenChain.destroy();
             Destroy(gameObject);
         }
